Progress updates make a log entry send change notifications even when nothing in it has changed. The download reports progress again and again with the same Loading status, and often with the same percentage text. Each report still raises Status, Result and Message. The loading icon binding is probably rebuilt every time, which can restart its animation, and the list does work it doesn't need to.

A log entry should notify only for properties whose value really changed. Message should be raised only when the joined text actually differs. Whatever is displayed must stay exactly as it is today.

Every setter in OperationLogModel except Type's writes its backing field and raises its notification without checking anything. The Status setter raises "Status". The Info setter raises "Info" and then "Message". The Result setter raises "Result" and then "Message". None of them compare the new value with the old one first. So assigning the same string twice costs as much, in notifications, as assigning a new one.

That matters because of how the entry is used. The HDFS download calls ChangeStatusWithDispatcherInvoke with LogStatus.Loading on every progress step. The text it passes is the progress formatted with two decimals and a percent sign. ChangeStatus(LogStatus.Loading) sets Status to "\\View\\GIF\\Loading.gif" each time, even though that path was already set when the log was created. The result text then goes through the Result setter.

The Status path is bound to an image in the log view. Raising "Status" again with the same path probably makes the binding produce a fresh image source. For an animated GIF that most likely restarts the animation on every tick. The Message and Result bindings are also re-evaluated when nothing differs. For example, a small chunk may leave the progress at "12.34%" two ticks in a row.

Take two consecutive ticks that both report "12.34%". Today the second tick raises Status, Result and Message, three notifications for a change that does not exist. With the change it raises none, because all three values are equal to what is already stored. Now take a tick from "12.34%" to "12.35%". Today it raises the same three. Afterwards it raises Result and Message but not Status, because the loading icon path is unchanged.

I could leave the model alone and have the download skip calls whose percentage text equals the previous one. That fixes only one caller and only the Result half. The Status churn would remain, because the download has to keep passing LogStatus.Loading through the same method. Other places call ChangeStatus on the UI thread and would still produce redundant notifications too. The redundancy comes from the setters, so the setters are where it belongs.

For the comparison I use the string == operator. It compares by value, ordinally, and treats two nulls as equal and null against a string as different. Status and Result both start as null. So the first ChangeStatus after construction, which happens when AddLog builds the entry and calls ChangeStatus(status, result), still sees a change and still notifies. Nothing a caller sees on creation shifts.

Message needs more care than a plain field check, because it is derived. It is _info plus a space plus _result. A change to one part can leave the joined text identical. Info going from null to the empty string gives " OK" both times, since string concatenation treats null as empty. Info "a" with result " b" and info "a " with result "b" both give "a  b". So the Info and Result setters take the old Message before writing the field. After raising their own property, they raise "Message" only if the new Message differs. I put that comparison in one small private method, so both setters share it instead of repeating the same four lines.

The order of notifications stays the same where anything is raised. The own property still comes first, then "Message". Some code probably reacts to the pair in that order, and nothing here gives a reason to change it.

ChangeStatus(status, result) needs no change. It calls ChangeStatus(status) and then assigns Result, and both now go through the guarded setters. The single-argument ChangeStatus also stays as it is. Its branches still map Loading, Success and Failed to the same three paths, and any other value still leaves Status alone. I only extend its summary: setting the icon that is already shown now raises nothing.

Inside ChangeStatusWithDispatcherInvoke, the lambda currently repeats ChangeStatus(status) and the Result assignment. I replace that with a call to ChangeStatus(status, result). The effect is identical, and the two paths can no longer drift apart. The method still uses Dispatcher.Invoke, so it still blocks the caller until the UI thread has run the update, and it still needs Application.Current. I keep that existing comment and add a line noting that repeated progress ticks with unchanged values now cost no notifications. Switching to an asynchronous dispatch would change when callers can rely on the entry being updated, and that is not part of this task.

The header comment says the Info and Result setters "also raise a change for Message". After the change that is true only when Message actually differs, so I reword it. I also add a sentence saying that setters stay silent for unchanged values. The constructor still writes _info directly and raises nothing, and its comment stays correct.

One edge case concerns anything that relied on an explicit re-raise as a refresh trigger, for instance setting Status to its current value to force the image to reload. None of the calls the program makes work that way. They all pass a meaningful status and result, and the displayed values are the same after the change. The Type property is an auto-property that never notified, and I leave it as it is.

A test should pin down several things. A fresh entry followed by ChangeStatus(LogStatus.Loading, "0.00%") raises Status, Result and Message once each. Repeating that exact call raises nothing. Moving to "0.01%" raises Result and Message but not Status. ChangeStatus(LogStatus.Success, OperationLogModel.Result_OK) then raises all three. Setting Info from null to "" on an entry whose result is "OK" raises Info but not Message, and Message reads " OK" before and after. A status outside the three mapped values raises nothing for Status.

@@ -1,7 +1,10 @@
 /*
  * An entry in the operation log with a type label, info text, result text and a status icon path.
  * Message joins info and result with a space, so the setters for both also raise a change for
- * Message. ChangeStatus maps a LogStatus to an icon path. ChangeStatusWithDispatcherInvoke does
+ * Message when the joined text actually differs. Every setter stays silent when the new value
+ * equals the stored one, so repeated progress updates with the same status or text do not make
+ * bindings (such as the loading icon) refresh for nothing.
+ * ChangeStatus maps a LogStatus to an icon path. ChangeStatusWithDispatcherInvoke does
  * that and sets Result on the application's dispatcher thread, so background continuations such as
  * the HDFS download can update a bound log.
  */
@@ -44,6 +47,11 @@
             }
             set
             {
+                if (this._status == value)
+                {
+                    return;
+                }
+
                 this._status = value;
                 this.RaisePropertyChanged("Status");
             }
@@ -69,9 +77,15 @@
             }
             set
             {
+                if (this._info == value)
+                {
+                    return;
+                }
+
+                string oldMessage = this.Message;
                 this._info = value;
                 this.RaisePropertyChanged("Info");
-                this.RaisePropertyChanged("Message");
+                this.RaiseMessageChangedIfDifferent(oldMessage);
             }
         }
 
@@ -83,14 +97,33 @@
             }
             set
             {
+                if (this._result == value)
+                {
+                    return;
+                }
+
+                string oldMessage = this.Message;
                 this._result = value;
                 this.RaisePropertyChanged("Result");
+                this.RaiseMessageChangedIfDifferent(oldMessage);
+            }
+        }
+
+        /// <summary>
+        /// Raises Message only when the joined text differs from the text before the change;
+        /// different info and result pairs (e.g. null and "" as info) can join to the same text.
+        /// </summary>
+        private void RaiseMessageChangedIfDifferent(string oldMessage)
+        {
+            if (this.Message != oldMessage)
+            {
                 this.RaisePropertyChanged("Message");
             }
         }
 
         /// <summary>
-        /// Any other LogStatus value leaves Status unchanged.
+        /// Any other LogStatus value leaves Status unchanged. Setting the icon that is already
+        /// shown raises no notification.
         /// </summary>
         public void ChangeStatus(LogStatus status)
         {
@@ -117,12 +150,12 @@
         public void ChangeStatusWithDispatcherInvoke(LogStatus status, string result)
         {
             // Invoke blocks the calling thread until the UI thread has run the update, and it
-            // needs Application.Current to exist.
+            // needs Application.Current to exist. Repeated progress ticks with an unchanged
+            // status or result raise no notifications.
             Application.Current.Dispatcher.Invoke(
                 () =>
                 {
-                    this.ChangeStatus(status);
-                    this.Result = result;
+                    this.ChangeStatus(status, result);
                 });
         }
     }
